HorizontalSpace and VerticalSpace accept any integer today, including negative ones, even though both describe a spacing distance and trigger a fresh layout pass on every change. Negative spacing should be refused when it is set, so bad values surface at once instead of quietly distorting layout.

Both spacing properties are registered in the static constructor with an int type, a default of 0 and the AffectsMeasure and AffectsArrange flags. Nothing restricts the range, so `HorizontalSpace = -3` is stored as-is and fed into measure and arrange like any legitimate gap. A spacing is a distance, and a negative one has no sensible meaning for this control. Because nothing objects at the moment of assignment, a mistake in markup or a bad binding only shows up later as odd layout, far from its cause.

The dependency property system already supports this through the `DependencyProperty.Register` overload that takes a `ValidateValueCallback`. I prefer that to checking in the CLR wrappers, because XAML, bindings, styles and animations call `SetValue` directly and skip the wrappers. I also prefer it to a coerce callback that clamps to 0. Clamping would hide the mistake, and the stated goal is to make it visible. One static predicate, `IsValidSpace`, serves both registrations because the rule is the same for each. `BitmapProperty` stays unvalidated, since its doc comment says the class only stores the string.

For edge cases: the framework runs the validator on the default value during registration, and 0 passes, so the static constructor still succeeds. The predicate checks `value is int` before unboxing, so it never throws an InvalidCastException. The type check in the property system rejects wrong types first in any case. The rule is `>= 0`, so 0 stays valid and the documented defaults are unchanged. The visible change for callers is that a negative value now raises an ArgumentException from `SetValue`. A binding that produces one fails validation, and the property falls back to the binding's FallbackValue or to its default value.

Examples: `HorizontalSpace = 4` stores 4 today and after the change. `VerticalSpace = -1` is stored today and triggers layout with -1; after the change it throws, and `VerticalSpace` stays 0. A test should check four things: defaults read 0, zero and positive values round-trip, negative values throw ArgumentException on both properties, and the stored value is unchanged after a rejected set.

@@ -44,7 +44,8 @@
 				DependencyProperty.Register("HorizontalSpace",
 											typeof(int),
 											typeof(BitmapFieldControl),
-											propertymetadata);
+											propertymetadata,
+											IsValidSpace);
 
 			propertymetadata =
 				new FrameworkPropertyMetadata(0,
@@ -56,7 +57,8 @@
 				DependencyProperty.Register("VerticalSpace",
 											typeof(int),
 											typeof(BitmapFieldControl),
-											propertymetadata);
+											propertymetadata,
+											IsValidSpace);
 
 			propertymetadata =
 				new FrameworkPropertyMetadata(null,
@@ -69,6 +71,14 @@
 											typeof(string),
 											typeof(BitmapFieldControl),
 											propertymetadata);
+		}
+
+		/// <summary>
+		/// Spacing is a distance, so negative values are rejected when set.
+		/// </summary>
+		private static bool IsValidSpace(object value)
+		{
+			return value is int && (int)value >= 0;
 		}
 
 		public int HorizontalSpace
